The calculator can return the whole max curve, the whole S1 curve, or one S1 torque by its position in an internally built speed grid. Someone sizing a drive knows the operating speed, not a grid position, and for the max curve there is no single-point query at all. We want to ask for the max torque and for the S1 torque at any speed given per minute, including speeds between grid points. A speed outside the respective grid must be rejected clearly instead of being extrapolated. Existing curves and the lookup by position must keep their results.

The class has three ways to get torques out. CalculateMaxCurve and CalculateS1Curve each walk a full speed grid, and CalculateS1PointAtIndex takes an integer that picks one entry of the S1 grid. The grid comes from SpeedPointsFactory, fed with the rated speed, the motor maximum and the two gearbox speed limits. A caller therefore has no direct way to say "at this speed", although the header already talks about one chosen speed.

The need is plain from the signature. To use CalculateS1PointAtIndex for a drive running at 3000 per minute, the caller has to know which position of the grid holds 50 in 1/s, and there may be no such position. The nearest one gives the torque at a neighbouring speed, and nothing in the returned double says which speed that is. The max curve offers even less, because its only public entry returns all the points.

One answer is to interpolate between the points the curves already return. I decide against it: a straight line between two torques is an approximation, and it goes wrong most easily where a curve bends, which is the region a sizing check cares about. The calculation works from a list of speeds, so I can hand it the speed itself and get a computed torque.

The index method already shows how to do this cheaply. It builds a list of three speeds: the first of the grid, the requested one, and the last of the grid. Its comment explains why the first stays: the first loss torque sets the interpolator offset. If I passed only the requested speed, the offset would come from that speed's loss and the torque would shift. So the new queries use the same three-speed layout.

For S1 this means the long assembly after the list should serve two entry points. I close CalculateS1PointAtIndex right after its list and let the assembly become a private CalculateS1Torque that takes the speeds. The voltage limit, terminal voltage over the root of three, moves into it because the assembly is what needs it. The lookup by position still builds exactly the list it builds today and passes it on, so its input to the calculation is unchanged.

The max side needs the same cut. CalculateMaxCurve currently creates the grid, computes the torques and converts the speeds in one body. I keep the grid and the conversion there and move the computation into CalculateMaxTorques, which ends by returning what MaxCurveCalculator gives. Copying that wiring into a second public method would be quicker to write, but the two copies could drift apart, and a single max torque that disagrees with the curve is worse than having none.

With five methods wanting a grid, the factory construction with its four speed limits deserves one home. CreateSpeedGrid holds it and takes only the flag. The flag matters: false for the max curve, true for S1, and the existing comment says the factory builds the two grids differently. Each new query therefore uses the grid of its own curve, and its allowed range follows that curve, not a common one.

The public argument is per minute, because the curves return per-minute speeds and a caller will naturally feed one of those back in. Internally everything stays in 1/s. Taking 1/s at the new entry points would leave the class with two units at its surface, and an error by a factor of 60 there would often still produce a plausible number.

Feeding a curve speed back in exposes a rounding trap. The curve returns the last grid speed times 60, and dividing that by 60 in floating point can land a hair above the starting value. If I compared after the division, the very end of the curve could be refused. So the range check multiplies the grid ends by 60, exactly as the curve method does, and the divided value is then held between the first and last grid speed.

Speeds outside that range throw ArgumentOutOfRangeException with the offending value. Clamping silently would hand back a torque for a different speed than the one asked for, and calculating past the end would ignore the limits given to the factory. The condition is written as a negated range because every comparison with NaN is false, so NaN is refused as well. This relies on the grid running from lowest to highest speed, which is probably the case but worth confirming in the factory.

Take a grid that runs from 0 to 100 in 1/s. Today CalculateS1PointAtIndex(0) calculates on 0, 0 and 100, and it does the same afterwards. A request for 2500 per minute cannot be expressed today; afterwards it calculates on 0, about 41.67 and 100 and returns the middle torque. A request for 6000 becomes 0, 100 and 100, the same list the last position gives. A request for 6001 is above 100 times 60 and throws, and so does minus 1.

A calculation may also deliver fewer torques than speeds; the summary of CalculateMaxCurve leaves that open. For the max query I check that at least two torques came back before reading position 1, and throw InvalidOperationException otherwise. Without the check the list indexer would fail with a message that says nothing about speed. I keep that apart from the out-of-range case, since here the argument is acceptable and the calculation simply has no value for it.

Two comments need care. The one on the point count speaks of all three curve methods, which stops being true, so it now speaks of every speed grid. The header line gains the single max torque. For callers nothing else moves: the constructor keeps its four arguments, and both the code that builds motor curve data and the tests create the calculator through it. The curve methods and the lookup by position keep their signatures.

Tests should pin the agreement between the ways in. For several speeds returned by CalculateMaxCurve, the single max torque should match the curve's torque within a small tolerance; that also checks my assumption that MaxCurveCalculator treats each speed independently of its neighbours. For S1, the fair comparison is with the lookup by position at the same grid speed, since both use three points, whereas the full curve may carry temperatures from point to point. Beyond that I want a speed between two grid points, both ends of the range, a value just past each end, and NaN.

@@ -1,5 +1,5 @@
 /*
- * Builds the max curve, the S1 torque curve and a single S1 torque at one chosen speed for a motor
+ * Builds the max curve, the S1 torque curve and a single max or S1 torque at a chosen speed for a motor
  * driven through a gearbox. Each public method creates speed points and turns the speed-dependent
  * losses into loss torques. It then wires current, voltage, gearbox-loss and winding-temperature
  * helpers into a curve calculator. The S1 methods also assemble a thermal model, solve a stall
@@ -32,7 +32,7 @@
     public class MotorGearboxThermalCalculator
     {
         /// <summary>
-        /// Count handed to SpeedPointsFactory.CreateSpeedPoints by all three curve methods; how
+        /// Count handed to SpeedPointsFactory.CreateSpeedPoints for every speed grid; how
         /// many points come back in total is decided by the factory and its flag.
         /// </summary>
         private const int NumberSpeedPointsUpToRatedSpeed = 25;
@@ -74,12 +74,46 @@
         /// </summary>
         public (List<double> speedPoints, List<double> torquePoints) CalculateMaxCurve()
         {
+            // The flag is false here and true in the S1 paths, so the grids of the two curves are
+            // built differently by the factory.
+            var speedPoints = CreateSpeedGrid(false);
+
+            var torquePoints = CalculateMaxTorques(speedPoints);
+
+            // Converts 1/s to per minute, e.g. 50 becomes 3000; the torque list is returned
+            // unchanged.
+            var speedPointsPerMinute = new List<double>(speedPoints.Count);
+            foreach (double speedPoint in speedPoints)
+            {
+                speedPointsPerMinute.Add(speedPoint * 60);
+            }
+
+            return (speedPointsPerMinute, torquePoints);
+        }
+
+        /// <summary>
+        /// Returns the max torque at a speed given per minute, on or between the max-curve grid
+        /// points; a speed outside that grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double CalculateMaxTorqueAtSpeed(double speedPerMinute)
+        {
+            var torquePoints = CalculateMaxTorques(CreateSpeedPointsAround(speedPerMinute, false));
+
+            if (torquePoints.Count < 2)
+            {
+                throw new InvalidOperationException("The max-curve calculation stopped before the requested speed point.");
+            }
+
+            return torquePoints[1];
+        }
+
+        /// <summary>
+        /// Max torques for the given speeds in 1/s. The first speed must be the first grid point,
+        /// because its loss torque sets the offset of the current interpolator.
+        /// </summary>
+        private List<double> CalculateMaxTorques(List<double> speedPointsUpToRatedSpeed)
+        {
             double torqueCurrentLowerLimit = _terminalVoltage / Math.Sqrt(3);
-
-            var speedPointsFactory = new SpeedPointsFactory(_thermalMotorData.ProductData.RatedSpeed, _thermalMotorData.ProductData.MaxSpeed, _gearboxData.MaxSpeed, _gearboxData.MaxSpeedSeal);
-            // The flag is false here and true in both S1 paths, so the grids of the two curves are
-            // built differently by the factory.
-            var speedPointsUpToRatedSpeed = speedPointsFactory.CreateSpeedPoints(NumberSpeedPointsUpToRatedSpeed, false);
 
             var torqueLossCalc = new TorqueLossCalculatorSpeedDependent(
             _thermalMotorData.ThermicData.PowerLossCoefficients.SpeedLinear,
@@ -152,17 +186,7 @@
                 torqueLosses,
                 windingConstraint_speedPoints);
 
-            var torquePoints = maxCurveCalculator.CalculateMaxCurve(speedPointsUpToRatedSpeed);
-
-            // Converts 1/s to per minute, e.g. 50 becomes 3000; the torque list is returned
-            // unchanged.
-            var speedPointsPerMinute = new List<double>(speedPointsUpToRatedSpeed.Count);
-            foreach (double speedPoint in speedPointsUpToRatedSpeed)
-            {
-                speedPointsPerMinute.Add(speedPoint * 60);
-            }
-
-            return (speedPointsPerMinute, torquePoints);
+            return maxCurveCalculator.CalculateMaxCurve(speedPointsUpToRatedSpeed);
         }
 
         /// <summary>
@@ -173,8 +197,7 @@
         {
             double torqueCurrentLowerLimit = _terminalVoltage / Math.Sqrt(3);
 
-            var speedPointFactory = new SpeedPointsFactory(_thermalMotorData.ProductData.RatedSpeed, _thermalMotorData.ProductData.MaxSpeed, _gearboxData.MaxSpeed, _gearboxData.MaxSpeedSeal);
-            var speedPoints = speedPointFactory.CreateSpeedPoints(NumberSpeedPointsUpToRatedSpeed, true);
+            var speedPoints = CreateSpeedGrid(true);
 
             var torqueLossCalculator = new TorqueLossCalculatorSpeedDependent(
                _thermalMotorData.ThermicData.PowerLossCoefficients.SpeedLinear,
@@ -305,10 +328,7 @@
         /// </summary>
         public double CalculateS1PointAtIndex(int index)
         {
-            double torqueCurrentLowerLimit = _terminalVoltage / Math.Sqrt(3);
-
-            var speedPointFactory = new SpeedPointsFactory(_thermalMotorData.ProductData.RatedSpeed, _thermalMotorData.ProductData.MaxSpeed, _gearboxData.MaxSpeed, _gearboxData.MaxSpeedSeal);
-            var speedPointsUpToRatedSpeed = speedPointFactory.CreateSpeedPoints(NumberSpeedPointsUpToRatedSpeed, true);
+            var speedPointsUpToRatedSpeed = CreateSpeedGrid(true);
 
             // Keeping the first point means torqueLosses[0], which sets the interpolator offset,
             // and windingTemp[0], which seeds the stall solve, are taken at the same speed as in
@@ -320,6 +340,56 @@
                 speedPointsUpToRatedSpeed[index],
                 speedPointsUpToRatedSpeed[speedPointsUpToRatedSpeed.Count - 1]
             };
+
+            return CalculateS1Torque(speedPoints);
+        }
+
+        /// <summary>
+        /// Returns the S1 torque at a speed given per minute, on or between the S1 grid points; a
+        /// speed outside that grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double CalculateS1TorqueAtSpeed(double speedPerMinute)
+        {
+            return CalculateS1Torque(CreateSpeedPointsAround(speedPerMinute, true));
+        }
+
+        private List<double> CreateSpeedGrid(bool isS1)
+        {
+            var speedPointsFactory = new SpeedPointsFactory(_thermalMotorData.ProductData.RatedSpeed, _thermalMotorData.ProductData.MaxSpeed, _gearboxData.MaxSpeed, _gearboxData.MaxSpeedSeal);
+
+            return speedPointsFactory.CreateSpeedPoints(NumberSpeedPointsUpToRatedSpeed, isS1);
+        }
+
+        /// <summary>
+        /// First grid speed, requested speed and last grid speed in 1/s, the same layout as in
+        /// CalculateS1PointAtIndex.
+        /// </summary>
+        private List<double> CreateSpeedPointsAround(double speedPerMinute, bool isS1)
+        {
+            var speedGrid = CreateSpeedGrid(isS1);
+            double first = speedGrid[0];
+            double last = speedGrid[speedGrid.Count - 1];
+
+            // Compared per minute, as the curves return their speeds; the negated form also
+            // rejects NaN.
+            if (!(speedPerMinute >= first * 60 && speedPerMinute <= last * 60))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedPerMinute), speedPerMinute, "The speed lies outside the calculated speed range.");
+            }
+
+            // The division can round an end speed just past the grid, so it is held inside.
+            double speedPoint = Math.Min(Math.Max(speedPerMinute / 60, first), last);
+
+            return new List<double> { first, speedPoint, last };
+        }
+
+        /// <summary>
+        /// Runs the S1 calculation on first, requested and last speed in 1/s and returns the
+        /// torque at position 1.
+        /// </summary>
+        private double CalculateS1Torque(List<double> speedPoints)
+        {
+            double torqueCurrentLowerLimit = _terminalVoltage / Math.Sqrt(3);
 
 
             var torqueLossCalculator = new TorqueLossCalculatorSpeedDependent(
